The menu tests only cover part of how the sound-effects setting behaves. The options test flips the toggle off and back on, but checks nothing about the second flip except the stored preference after leaving the screen. The click-sound test mutes sound directly through the sound manager, not through the options screen, and never checks that sound comes back. Nothing checks that reopening the options screen shows the stored setting. A regression in any of these would go unnoticed. The tests should pin down the whole off-and-on cycle as a player would go through it.

Today `OptionsTurnSoundOffAndOnAndGiveCoinsOnce` opens the options screen and checks the toggle is on. It clicks at 416 298 and checks that `psndfx` is 0, that "DataCollect: Sound Adjusted" is logged and that the toggle is drawn off. Then it sends one `Game.Do("click 416 298", "key Escape")` and only checks that `psndfx` is 1 and that "Play" is drawn. Nothing looks at the toggle while the screen is still up after the second click. The DataCollect line is already in the log from the first click, so the second click could fail to report itself and the test would still pass.

I want to split that combined call so the second click is checked on its own. Before it I clear the log, the same way `ClicksSoundOnlyWhileSoundEffectsAreOn` does with `Game.log.GetStringBuilder().Clear()`. After it, `psndfx` should be 1, "DataCollect: Sound Adjusted" should be logged again, and the toggle should read on. Only then comes "key Escape", and the existing assertion that `psndfx` is still 1 stays where it is. I also check that "Settings" is still drawn after the first click, so the toggle is known not to close the screen. None of the later parts of that test read the log. They look at drawn text and the coin count, so clearing it there is safe.

The click-sound test sets `SoundManager.SetSoundFX(false)` directly. It proves that the manager's flag gates the click. It does not prove that the options toggle reaches that flag. A toggle that wrote `psndfx` but never told the sound manager would slip through. So I want a separate test that mutes through the options screen. It starts the game, presses options and clicks the toggle, checks `psndfx` is 0, clears the log, then presses back and Stats and asserts no "sound: click plays". The back press is included on purpose, because it is also a button press that must stay silent.

The reverse case needs its own test. Clicking the toggle twice, then pressing back and Stats after a cleared log, must log the click sound again. I keep it apart from the mute test instead of chaining more presses after Stats. I do not know that the Stats screen has a way back to options. I would rather not build on a path no test has walked yet. For the same reason I leave the existing sound test as it is, and do not bolt a "turn it back on" half onto it after "press Local".

The last gap is reopening. Once the toggle is off, leaving with "press back" and pressing options again should draw the toggle off, not fall back to a default of on. The options test already shows that the Menu key opens the settings after "key Escape" and "frames 1". I use that path as well, so both ways of opening the screen read the stored value. The test ends by checking `psndfx` is still 0, since merely opening the screen must not rewrite it.

The toggle lookup `GUI.lastFrame.Find(c => c.kind == "Toggle").on` now appears in many places. I give it a small private static helper, `SoundToggleOn`, at the bottom of the class, and use it in the existing lines too. The lookup is the same, so the existing assertions keep exactly their meaning. It only saves repeating a lambda that would otherwise appear five times.

For a concrete run: under the present lines, if the second toggle click left `psndfx` at 1 but the toggle was still drawn off and no DataCollect event fired, the options test passes. The stale log line satisfies nothing new, and the toggle is never looked at again. Under the new lines the same fault fails at `Assert.True(Game.Logged("DataCollect: Sound Adjusted"))` right after the cleared log. A toggle that wrote only the preference passes today's suite entirely, because the only mute test goes through `SetSoundFX`. The new mute test would catch it when "sound: click plays" shows up after "press back".

A few edge cases matter. The log is cleared only after the toggle click in the mute test. Any click sound from pressing the toggle itself, made while sound was still on, must not count against the test. In the re-enable test the log is cleared after both clicks, so only the back and Stats presses are measured. Every new test begins with `Game.Start()`, as the existing ones do, so no test depends on the sound state another one left behind.

No production code changes. Only `System.Diagnostics`, `System.IO`, `UnityEngine` and `Xunit` are in use, and everything the new tests call is already called the same way elsewhere in the class. That covers `Game.Do`, `Game.Prefs`, `Game.Logged`, `Game.Drawn`, `GUI.lastFrame` and the log builder, so no new import is needed.

@@ -22,12 +22,18 @@
 		Game.Start();
 		Game.Do("press options");
 		Assert.NotNull(Game.Drawn("Settings"));
-		Assert.True(GUI.lastFrame.Find(c => c.kind == "Toggle").on);
+		Assert.True(SoundToggleOn());
 		Game.Do("click 416 298");
 		Assert.Equal(0, Game.Prefs("psndfx"));
 		Assert.True(Game.Logged("DataCollect: Sound Adjusted"));
-		Assert.False(GUI.lastFrame.Find(c => c.kind == "Toggle").on);
-		Game.Do("click 416 298", "key Escape");
+		Assert.False(SoundToggleOn());
+		Assert.NotNull(Game.Drawn("Settings"));
+		Game.log.GetStringBuilder().Clear();
+		Game.Do("click 416 298");
+		Assert.Equal(1, Game.Prefs("psndfx"));
+		Assert.True(Game.Logged("DataCollect: Sound Adjusted"));
+		Assert.True(SoundToggleOn());
+		Game.Do("key Escape");
 		Assert.Equal(1, Game.Prefs("psndfx"));
 		Assert.NotNull(Game.Drawn("Play"));
 		Game.Do("key Menu", "frames 1");
@@ -42,6 +48,20 @@
 	}
 
 	[Fact]
+	public void OptionsShowTheStoredSoundSettingWhenReopened() {
+		Game.Start();
+		Game.Do("press options", "click 416 298", "press back");
+		Assert.NotNull(Game.Drawn("Play"));
+		Game.Do("press options");
+		Assert.NotNull(Game.Drawn("Settings"));
+		Assert.False(SoundToggleOn());
+		Game.Do("key Escape", "key Menu", "frames 1");
+		Assert.NotNull(Game.Drawn("Settings"));
+		Assert.False(SoundToggleOn());
+		Assert.Equal(0, Game.Prefs("psndfx"));
+	}
+
+	[Fact]
 	public void ClicksSoundOnlyWhileSoundEffectsAreOn() {
 		Game.Start();
 		Game.Do("press Stats");
@@ -50,6 +70,26 @@
 		Game.log.GetStringBuilder().Clear();
 		Game.Do("press Local", "frames 10");
 		Assert.False(Game.Logged("sound: click plays"));
+	}
+
+	[Fact]
+	public void TurningSoundOffInOptionsSilencesMenuClicks() {
+		Game.Start();
+		Game.Do("press options", "click 416 298");
+		Assert.Equal(0, Game.Prefs("psndfx"));
+		Game.log.GetStringBuilder().Clear();
+		Game.Do("press back", "press Stats");
+		Assert.False(Game.Logged("sound: click plays"));
+	}
+
+	[Fact]
+	public void TurningSoundBackOnInOptionsRestoresMenuClicks() {
+		Game.Start();
+		Game.Do("press options", "click 416 298", "click 416 298");
+		Assert.Equal(1, Game.Prefs("psndfx"));
+		Game.log.GetStringBuilder().Clear();
+		Game.Do("press back", "press Stats");
+		Assert.True(Game.Logged("sound: click plays"));
 	}
 
 	[Fact]
@@ -71,4 +111,8 @@
 		Game.Do("press Play", "drag 240 587 240 300 10");
 		Assert.InRange(float.Parse(Game.Find("SpeedDisplay").GetComponent<GUIText>().text), 5, 12);
 	}
+
+	static bool SoundToggleOn() {
+		return GUI.lastFrame.Find(c => c.kind == "Toggle").on;
+	}
 }
